The converter for CellInfo spells out the same four-part layout several times over. The order of the parts is written once for the text form and again for designer serialization, while the number of parts and the comma are repeated as bare literals. If one of these places changes without the others, text and generated code stop agreeing, and nothing would point to it. State the layout in one place and have both conversion directions rely on it, with less repeated checking along the way. Accepted text, produced text, the error for malformed text and the designer output must all stay as they are.

ConvertTo handles two destinations for a CellInfo, and both need the same four values in the same order: MobileCountryCode, MobileNetworkCode, LocationAreaCode, CellIdentifier. The string branch concatenates them with three "," literals, and the InstanceDescriptor branch lists them again in an object array. Each branch also repeats the `value is CellInfo` test and the cast. The comment in the second branch warns that the argument order must match the constructor and the string form, which is a rule kept only by whoever reads it.

ConvertFrom holds the other half of the same knowledge. It splits on a literal ',' and compares the length with a literal 4, and that 4 is really the number of string parameters that ConvertTo spells out as four `typeof(string)` entries when it looks up the constructor. So the separator, the count and the order are each written in more than one form. Nothing is wrong in today's results. The weakness is that a change to one of these spots can leave the others behind and still compile.

I want one statement of each fact. The separator becomes a private constant, the constructor signature becomes a private static Type array, and a small private method returns the parts of a CellInfo in order. The signature array does double duty: ConvertTo passes it to GetConstructor, and ConvertFrom takes the expected count from its length. That ties the count to the constructor instead of introducing yet another number that has to be kept in step. The order warning moves to the method, where the order is actually decided.

One alternative is to have ConvertFrom find the constructor by reflection too and invoke it with the split array, so that even the four indexes disappear. I don't want that: a direct `new CellInfo(...)` call is checked by the compiler, and an exception thrown inside a reflective call would arrive wrapped in another type. The four indexes therefore stay. They have to be looked at if the signature array ever grows, but they sit right beside the length check that uses it.

In ConvertTo I nest both destinations under a single `value is CellInfo` test with one cast. It would be tempting to fetch the parts once at the top of that block as well, but then the four properties would be read even when the destination is some other type that only goes to the base converter. Fetching them inside each branch keeps the reads to the same cases as today. If GetConstructor returns null, control still leaves the block and reaches the base call, as the comment above that call says.

Joining needs care with missing values. Concatenation with + turns a null string into nothing, and string.Join on a string array does the same for a null element. For parts "262", "01", null and "815", the present expression gives "262,01,,815", and the join gives the same text. With "4711" in third place both give "262,01,4711,815". The descriptor gets the values themselves, so a null part remains null there and is not turned into an empty string.

On the reading side, "262,01,4711,815" splits into four parts and builds a CellInfo both before and after. "1,2,3" splits into three, so the present code fails the length test and throws an ArgumentException with the text "Can not convert '1,2,3' to type CellInfo". I turn the test around so that the bad case throws first and the normal case follows, with the same exception type and message. An empty string still splits into one part and is refused. Replacing the type test and the two casts with `as` and a null check changes nothing either, because a null value fails `is string` today and falls through to the base converter in both forms.

The helper returns a string array, where the descriptor is handed an object array now. InstanceDescriptor accepts any ICollection, so this compiles, and the elements and their order are the same. It does rest on the four properties being strings. That is probably so, since their values are passed as arguments for a constructor whose parameters are all strings, but it is worth confirming against CellInfo. That class names this converter in its TypeConverter attribute, so the converter's name and its overridden methods must remain as they are; everything I introduce is private.

Tests should pin the round trip of "262,01,4711,815", the exception and its message for three and for five parts, and the text for a CellInfo with a null part. For the designer path, a test should check that the descriptor's arguments are the four values in order and that its member is the four-string constructor. Giving each part a different value matters, because equal values would hide a swapped order.

@@ -18,6 +18,13 @@
     /// </summary>
     class CellInfoConverter : ExpandableObjectConverter
     {
+        // Stands between two parts in the text form.
+        private const char Separator = ',';
+
+        // Signature of the CellInfo constructor that takes the parts. Its length is also the number
+        // of parts the text form must have.
+        private static readonly Type[] partTypes = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -40,15 +47,16 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
                 // Exactly four comma-separated parts; each part is kept as text, empty ones too.
-                string[] v = ((string)value).Split(',');
+                string[] parts = text.Split(Separator);
                 // Three or five parts, as in "1,2,3" or "1,2,3,4,5", are rejected, not padded or
                 // cut.
-                if (v.Length == 4)
-                    return new CellInfo(v[0], v[1], v[2], v[3]);
-                throw new ArgumentException("Can not convert '" + (string)value + "' to type CellInfo");
+                if (parts.Length != partTypes.Length)
+                    throw new ArgumentException("Can not convert '" + text + "' to type CellInfo");
+                return new CellInfo(parts[0], parts[1], parts[2], parts[3]);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -56,26 +64,32 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if ((destinationType == typeof(string)) && (value is CellInfo))
+            if (value is CellInfo)
             {
                 CellInfo c = (CellInfo)value;
-                return c.MobileCountryCode + "," + c.MobileNetworkCode + "," + c.LocationAreaCode + "," + c.CellIdentifier;
-            }
 
-            if ((destinationType == typeof(InstanceDescriptor)) && (value is CellInfo))
-            {
-                CellInfo c = (CellInfo)value;
-                // The argument order below must match this constructor's parameters: MCC, MNC,
-                // LAC, CI, as in the string form.
-                ConstructorInfo ctorInfo = typeof(CellInfo).GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (ctorInfo != null)
+                if (destinationType == typeof(string))
+                    return string.Join(Separator.ToString(), GetParts(c));
+
+                if (destinationType == typeof(InstanceDescriptor))
                 {
-                    return new InstanceDescriptor(ctorInfo, new object[] { c.MobileCountryCode, c.MobileNetworkCode, c.LocationAreaCode, c.CellIdentifier });
+                    ConstructorInfo ctorInfo = typeof(CellInfo).GetConstructor(partTypes);
+                    if (ctorInfo != null)
+                        return new InstanceDescriptor(ctorInfo, GetParts(c));
                 }
             }
 
             // Any other type pair, or a constructor that is not found, goes to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the parts of a CellInfo in the order shared by the text form and the
+        /// constructor's parameters: MCC, MNC, LAC, CI.
+        /// </summary>
+        private static string[] GetParts(CellInfo c)
+        {
+            return new string[] { c.MobileCountryCode, c.MobileNetworkCode, c.LocationAreaCode, c.CellIdentifier };
+        }
     }
 }
